DeleteForecastSuppliesDocumentCommand removes the consumed-materials document of one production forecast card at a time. Clearing several cards therefore takes one command per card and one document deletion per serial, and a card that cannot be read halfway through leaves the earlier ones already cleared. Let the command also accept a list of card codes, named Codes, and handle them together: all cards are read before anything changes, their documents are deleted in one request, and each affected card gets its own log entry. When Codes is filled it replaces Code. Commands that set only Code must behave as they do now.

The command carries a single Code, and the handler is shaped around it. It loads one forecast, checks SuppliesDocumentSerial, clears the link through UpdateSupplyDocumentSerial, sends DeleteFactorCommand and writes one "Edit" log entry. Anyone who wants to clear several cards has to send the whole command once for each. The limit sits in this handler and not in the deletion it relies on, because DeleteFactorCommand already takes Serials as a list and the handler always fills that list with exactly one value.

Sending the command repeatedly is more than a matter of extra round trips. Each command finishes its own unlink and delete before the next one starts. If the third card of five cannot be loaded, the first two have already lost their documents and the caller has to work out where things stopped. A handler that knows all the codes can read every card first and start writing only once all the reads have succeeded.

I keep Code as it is and put a Codes list beside it, empty by default. Turning Code into a list would break whatever sets it today, and a second command with its own handler would repeat the same unlink, delete and log sequence. The rule between the two properties has to be plain: if Codes holds anything it is used instead of Code, otherwise Code alone is used. I prefer this to merging both, since a merge would have to guess whether a Code of 0 means "not set" or is a real value to look up.

Inside the handler I separate reading from writing. The first loop loads each forecast and records code and serial in a dictionary, only for cards whose SuppliesDocumentSerial is not null. The existing code depends on the serial being read before the link is cleared, and the dictionary keeps that property for every card. After that, all links are cleared, one DeleteFactorCommand goes out, and the log entries follow. For one card this is the same order of calls as today: load, unlink, delete, log.

Take Code = 12 with a linked serial of 500 and Codes left empty. The present lines unlink 12, send Serials with 500 and log "12"; the new lines do exactly the same, because the list of codes is just 12. Now take Codes = 12, 13, 14, where 12 has serial 500, 13 has none and 14 has serial 501. Today that needs three commands and two deletions. With the new lines all three cards are read, 12 and 14 are unlinked, one deletion carries 500 and 501, and two entries are logged, for 12 and 14. Card 13 is neither updated nor logged, as a card without a document is today.

Repeated values need care in two spots. A code given twice would make the dictionary throw on the second insert, and even without that the card would be unlinked and logged twice, so the codes are made distinct up front. Two cards could also conceivably point at the same serial; I don't know whether the data allows it, but making the serials distinct costs nothing and keeps the deletion from receiving the same document twice. An explicit null in Codes falls back to Code, since the pattern check only matches a list with at least one element.

Some limits remain. Reading first protects against a card that fails to load, but not against a failure in the middle of the unlinking or in the deletion itself. That gap between unlink and delete exists already for one card, and whether a surrounding transaction covers it still has to be checked. The fiscal year is still taken once from the login and applies to every card in the list.

Tests should pin down the single-Code path first, with its calls and their order unchanged. Beyond that I would cover a mixed list that yields one deletion with only the linked serials, a list with a repeated code, a list with no linked documents that sends no deletion, Codes taking precedence when Code is set too, and a read that throws on the last card with no UpdateSupplyDocumentSerial call made before it.

@@ -1,9 +1,9 @@
 /*
- * Removes the consumed-materials document linked to a production forecast card. The handler loads
- * the forecast by code. Only when the forecast has a SuppliesDocumentSerial does it clear that
- * link for the current fiscal year, send a DeleteFactorCommand for the serial through MediatR, and
- * log an "Edit" entry. A forecast with no linked document still gets a true result, so repeating
- * the command changes nothing further.
+ * Removes the consumed-materials documents linked to one or more production forecast cards. The
+ * handler loads each forecast by code. For those that have a SuppliesDocumentSerial it clears that
+ * link for the current fiscal year, sends one DeleteFactorCommand for all the serials through
+ * MediatR, and logs an "Edit" entry per card. Forecasts with no linked document still get a true
+ * result, so repeating the command changes nothing further.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -17,6 +17,9 @@
 public class DeleteForecastSuppliesDocumentCommand : IRequest<BaseCommandResponse<bool>>
 {
     public long Code { get; set; }
+
+    // Cards to handle together. When it holds any code, it is used instead of Code.
+    public List<long> Codes { get; set; } = new();
 }
 
 internal sealed class DeleteForecastSuppliesDocumentCommandHandler : IRequestHandler<DeleteForecastSuppliesDocumentCommand, BaseCommandResponse<bool>>
@@ -43,23 +46,35 @@
         // delete it.
         var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
 
-        var forecast = await unitOfWork.ForecastRepository.GetAsync(request.Code);
+        var codes = request.Codes is {Count: > 0}
+            ? request.Codes.Distinct().ToList()
+            : new List<long> {request.Code};
 
-        // The serial is read from the forecast loaded before the link is cleared, so it is still
-        // at hand for the delete after the link is set to null.
-        if (forecast.SuppliesDocumentSerial != null)
+        // Every forecast is read before any link is cleared, so the serials are still at hand for
+        // the delete and a failed read leaves all the cards untouched.
+        var linkedSerials = new Dictionary<long, long>();
+        foreach (var code in codes)
         {
-            //unlink factor document 
-            await unitOfWork.ForecastRepository.UpdateSupplyDocumentSerial(request.Code, fiscalYear, null);
+            var forecast = await unitOfWork.ForecastRepository.GetAsync(code);
+            if (forecast.SuppliesDocumentSerial != null)
+                linkedSerials.Add(code, forecast.SuppliesDocumentSerial.Value);
+        }
 
-            //delete factor document
+        if (linkedSerials.Count > 0)
+        {
+            //unlink factor documents
+            foreach (var code in linkedSerials.Keys)
+                await unitOfWork.ForecastRepository.UpdateSupplyDocumentSerial(code, fiscalYear, null);
+
+            //delete factor documents
             await _mediator.Send(new DeleteFactorCommand
-                {FiscalYear = fiscalYear, Serials = new List<long> {forecast.SuppliesDocumentSerial.Value}});
+                {FiscalYear = fiscalYear, Serials = linkedSerials.Values.Distinct().ToList()});
 
-            // Logged as an edit of the forecast card, keyed by its code, and only when a document
+            // Logged as an edit of each forecast card, keyed by its code, and only when a document
             // was actually removed.
-            await unitOfWork.ForecastRepository.InsertLogAsync(_translate.GetValue("حذف سند مواد مصرفی کارت پیش بینی تولید"),
-                "Edit", request.Code.ToString());
+            foreach (var code in linkedSerials.Keys)
+                await unitOfWork.ForecastRepository.InsertLogAsync(_translate.GetValue("حذف سند مواد مصرفی کارت پیش بینی تولید"),
+                    "Edit", code.ToString());
         }
 
         return new BaseCommandResponse<bool>
